ApplicationUpdaterWebServiceAdapter only offers blocking calls. GetUpdater, GetUpdaterWithMtom and UpdateRequired all hold the calling thread until the web service has answered, and the application makes such a call when it checks for updates. On a slow link the caller can do nothing else meanwhile, least of all while file contents are being fetched. Please offer each of the three operations as a standard Begin/End pair as well: BeginGetUpdater/EndGetUpdater, BeginGetUpdaterWithMtom/EndGetUpdaterWithMtom and BeginUpdateRequired/EndUpdateRequired. Changes a caller makes to its array after Begin returns must not affect the request. Service failures should surface from End. The existing blocking methods must behave exactly as now.

Each of the three public operations is a single return statement: it converts the request, calls the service on a client from ServiceApplicationUpdater, and, for the two that return arrays, converts the reply. All of it happens on the caller's thread, so the caller waits for the whole network round trip. Nothing in the class lets a caller start the work and collect the answer later.

That matters to the code that uses it. The application tests UpdateRequired directly inside an if condition, and the updater builder fetches whole assemblies through GetUpdaterWithMtom. The first reply is a single bool, but it still costs a round trip; the second carries file bytes and probably takes much longer. Either caller could wrap the call in its own thread, but each would then have to solve error passing and request ownership for itself.

The Begin/End pattern is the natural shape here. The class lives in the world of System.Web.Services, where asynchronous operations conventionally take an AsyncCallback and a state object and return an IAsyncResult. Delegates supply that machinery through BeginInvoke and EndInvoke, including the wait handle, the completion flag and the rethrowing of exceptions. Writing my own IAsyncResult would be more code with more ways to go wrong.

I consider binding the delegates straight to the public blocking methods, which would need no further private methods. The trouble is that the conversion would then run on the pool thread, after Begin has returned. A caller that reuses or refills its array straight away would race with the copying, and the service might receive a mixture of old and new descriptions.

So I split the work at the conversion. Begin converts on the caller's thread, and what travels to the pool is an array of service objects that the caller has never seen. For example, a caller passes one description with Name "Core" and Path "lib", and sets Name to "Other" as soon as Begin returns. Bound to the public method, the request could go out as either name. With the conversion done in Begin, it always goes out as "Core". Today's blocking UpdateRequired also sends "Core", simply because the caller cannot act before it returns.

Converting in Begin also means that an unusable request, such as a null array, fails at the line that passed it, since the argument is evaluated before BeginInvoke runs. It is the same conversion the blocking methods use, so the exception is probably the same one too. Failures from the client factory, the service or the reply conversion happen on the pool thread and come out of End.

The other alternative is to bind a delegate directly to the method of the service client. That would put the reply conversion in End and would need a fresh delegate per call, which End would have to dig out of the result object. The client may also be a proxy generated at run time, and I would rather not depend on how such an object takes to being invoked asynchronously. Three small private methods that make the call and convert the reply avoid both issues.

The delegates have to be kept, because EndInvoke only accepts a result started by the very same delegate object. One readonly field per operation, set in the constructor, meets that. Several calls may be outstanding on one delegate at once, since each BeginInvoke yields its own IAsyncResult, so the shared instance still holds nothing that belongs to a particular call. It also means that handing the result of BeginUpdateRequired to EndGetUpdater is refused with an InvalidOperationException.

Filling fields in the constructor has a consequence for the singleton. The _instance field is a plain static, and the constructor is empty, so a thread that sees the reference early has nothing half-built to trip over. Once the delegates are instance fields, a thread that skips the lock could in principle see the reference before the field writes on a weakly ordered processor, and would then call BeginInvoke on null. Making _instance volatile closes that gap, and the reason deserves a comment beside the field.

I leave the bodies of the blocking methods alone, even though they could be routed through the new private methods. In the present expression ServiceApplicationUpdater is evaluated before its argument, so the client is requested before the request is converted. Routing through a method that takes the converted array would reverse that order, and a call with a bad array would fail without ever reaching the factory. Three short call expressions appear twice as a result, which is a fair price for leaving existing behaviour untouched.

The usual duties of the pattern fall on the caller and should stand in the comments. End blocks if the call has not finished, it must be called once for every Begin, and the callback runs on a pool thread. A window that updates itself from the callback must therefore switch back to its own thread. An exception that no End collects is simply never seen, which is why I describe End as the place where failures appear.

One thing still has to be checked: the client factory will now also be asked for clients from pool threads, possibly several at once. Because each access to ServiceApplicationUpdater asks the factory anew, it probably copes with that already, but any thread-bound setup inside it would matter. I also leave the common interface as it is, since any other implementer would otherwise have to grow six methods.

The comments need attention as well. The opening description says that each public method converts, calls and converts back, which is no longer true once Begin and End exist, so it should speak of the blocking methods and then explain the split. The class summary is a bare template sentence and is the right spot to tell a reader that there are two ways to call the service.

Tests need a substitute client from the factory. They should pin down that each End returns what its blocking counterpart returns for the same reply, that changing the array after Begin leaves the request as it was, and that an exception thrown by the service appears from End and not from Begin. Two overlapping calls, completed in reverse order, should each receive their own reply, and a state object passed to Begin should come back as AsyncState. A last case should confirm that a mismatched End is refused.

@@ -1,9 +1,11 @@
 /*
- * Adapts the generated web service client to this library's IApplicationUpdater. Each public
+ * Adapts the generated web service client to this library's IApplicationUpdater. Each blocking
  * method copies the caller's AssemblyDescription objects field by field into the service's own
  * AssemblyDescription type, makes the call, and copies any results back into the common types. One
  * instance is shared through Instance, but a service client is requested from ServiceClientFactory
  * on every call, so the instance holds no per-call state.
+ * The Begin/End pairs split the same work: Begin copies the request on the caller's thread, a
+ * thread pool thread makes the call and copies the results back, and End hands over the outcome.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -14,16 +16,38 @@
 
 namespace com.ixveLor.ApplicationUpdate.Common {
 	/// <summary>
-	/// Summary description for ApplicationUpdaterWebServiceAdapter
+	/// Calls the updater web service in terms of the common types, either with blocking methods or
+	/// with one Begin/End pair per operation.
 	/// </summary>
 	public class ApplicationUpdaterWebServiceAdapter : IApplicationUpdater
 	{
+		#region Delegates
+		/// <summary>
+		/// Shapes of the private Call methods, so that BeginInvoke can run them on the thread pool.
+		/// They take the converted request and return the converted result.
+		/// </summary>
+		private delegate AssemblyDescription[] GetUpdaterCaller(WebServices.AssemblyDescription[] serviceAssemblyDescriptions);
+		private delegate AssemblyMtomAttachment[] GetUpdaterWithMtomCaller(WebServices.AssemblyDescription[] serviceAssemblyDescriptions);
+		private delegate bool UpdateRequiredCaller(WebServices.AssemblyDescription[] serviceAssemblyDescriptions);
+		#endregion
+
 		#region Member Variable(s)
 		/// <summary>
 		/// Lock object for the double-checked creation in Instance.
 		/// </summary>
 		private static volatile object _syncLock = new object();
-		private static ApplicationUpdaterWebServiceAdapter _instance;
+		/// <summary>
+		/// Volatile because the constructor sets fields: a thread that skips the lock in Instance
+		/// must not see the object before those fields are set.
+		/// </summary>
+		private static volatile ApplicationUpdaterWebServiceAdapter _instance;
+		/// <summary>
+		/// One delegate per operation, kept for the life of the instance, because EndInvoke only
+		/// accepts a result that was started by the same delegate object.
+		/// </summary>
+		private readonly GetUpdaterCaller _getUpdaterCaller;
+		private readonly GetUpdaterWithMtomCaller _getUpdaterWithMtomCaller;
+		private readonly UpdateRequiredCaller _updateRequiredCaller;
 		/// <summary>
 		/// A property rather than a field: each access asks the factory for a client of the service
 		/// interface and casts it.
@@ -40,6 +64,9 @@
 		#region Constructor
 		private ApplicationUpdaterWebServiceAdapter()
 		{
+			_getUpdaterCaller = new GetUpdaterCaller(CallGetUpdater);
+			_getUpdaterWithMtomCaller = new GetUpdaterWithMtomCaller(CallGetUpdaterWithMtom);
+			_updateRequiredCaller = new UpdateRequiredCaller(CallUpdateRequired);
 		}
 		#endregion
 
@@ -79,6 +106,23 @@
 			return MarshallServiceAssemblyDescriptionsToCommonAssemblyDescriptions( ServiceApplicationUpdater.GetUpdater(MarshallCommonAssemblyDecriptionsToServiceAssemblyDescriptions(clientAssemblyDescriptions)) );
 		}
 		/// <summary>
+		/// Starts GetUpdater without waiting for the service. The request is converted before this
+		/// method returns, so the caller may change its array afterwards. The callback, which may be
+		/// null, runs on a thread pool thread.
+		/// </summary>
+		public IAsyncResult BeginGetUpdater(AssemblyDescription[] clientAssemblyDescriptions, AsyncCallback callback, object state)
+		{
+			return _getUpdaterCaller.BeginInvoke(MarshallCommonAssemblyDecriptionsToServiceAssemblyDescriptions(clientAssemblyDescriptions), callback, state);
+		}
+		/// <summary>
+		/// Waits for the call if it is still running, then returns its result or throws the exception
+		/// it failed with. Must be called once for every BeginGetUpdater.
+		/// </summary>
+		public AssemblyDescription[] EndGetUpdater(IAsyncResult result)
+		{
+			return _getUpdaterCaller.EndInvoke(result);
+		}
+		/// <summary>
 		/// Same round trip, but each returned item also carries the assembly's file bytes.
 		/// </summary>
 		public AssemblyMtomAttachment[] GetUpdaterWithMtom(AssemblyDescription[] clientAssemblyDescriptions)
@@ -86,15 +130,60 @@
 			return MarshallServiceAssemblyMtomAttachmentToCommonAssemblyMtomAttachment( ServiceApplicationUpdater.GetUpdaterWithMtom(MarshallCommonAssemblyDecriptionsToServiceAssemblyDescriptions(clientAssemblyDescriptions)) );
 		}
 		/// <summary>
+		/// Starts GetUpdaterWithMtom under the same rules as BeginGetUpdater.
+		/// </summary>
+		public IAsyncResult BeginGetUpdaterWithMtom(AssemblyDescription[] clientAssemblyDescriptions, AsyncCallback callback, object state)
+		{
+			return _getUpdaterWithMtomCaller.BeginInvoke(MarshallCommonAssemblyDecriptionsToServiceAssemblyDescriptions(clientAssemblyDescriptions), callback, state);
+		}
+		/// <summary>
+		/// Completes BeginGetUpdaterWithMtom under the same rules as EndGetUpdater.
+		/// </summary>
+		public AssemblyMtomAttachment[] EndGetUpdaterWithMtom(IAsyncResult result)
+		{
+			return _getUpdaterWithMtomCaller.EndInvoke(result);
+		}
+		/// <summary>
 		/// Only the request needs converting; the service's bool is returned as it is.
 		/// </summary>
 		public bool UpdateRequired(AssemblyDescription[] clientAssemblyDescriptions)
 		{
 			return ServiceApplicationUpdater.UpdateRequired(MarshallCommonAssemblyDecriptionsToServiceAssemblyDescriptions(clientAssemblyDescriptions));
+		}
+		/// <summary>
+		/// Starts UpdateRequired under the same rules as BeginGetUpdater.
+		/// </summary>
+		public IAsyncResult BeginUpdateRequired(AssemblyDescription[] clientAssemblyDescriptions, AsyncCallback callback, object state)
+		{
+			return _updateRequiredCaller.BeginInvoke(MarshallCommonAssemblyDecriptionsToServiceAssemblyDescriptions(clientAssemblyDescriptions), callback, state);
+		}
+		/// <summary>
+		/// Completes BeginUpdateRequired under the same rules as EndGetUpdater.
+		/// </summary>
+		public bool EndUpdateRequired(IAsyncResult result)
+		{
+			return _updateRequiredCaller.EndInvoke(result);
 		}
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// The Call methods are the part of each Begin/End pair that runs on the thread pool: they
+		/// request a client, make the call and convert the reply.
+		/// </summary>
+		private AssemblyDescription[] CallGetUpdater(WebServices.AssemblyDescription[] serviceAssemblyDescriptions)
+		{
+			return MarshallServiceAssemblyDescriptionsToCommonAssemblyDescriptions( ServiceApplicationUpdater.GetUpdater(serviceAssemblyDescriptions) );
+		}
+		private AssemblyMtomAttachment[] CallGetUpdaterWithMtom(WebServices.AssemblyDescription[] serviceAssemblyDescriptions)
+		{
+			return MarshallServiceAssemblyMtomAttachmentToCommonAssemblyMtomAttachment( ServiceApplicationUpdater.GetUpdaterWithMtom(serviceAssemblyDescriptions) );
+		}
+		private bool CallUpdateRequired(WebServices.AssemblyDescription[] serviceAssemblyDescriptions)
+		{
+			return ServiceApplicationUpdater.UpdateRequired(serviceAssemblyDescriptions);
+		}
+
 		/// <summary>
 		/// Copies Name, Path and Version into a new array of the same length, so output position i
 		/// always matches input position i; a null element throws.
